The index status tells us where the index stands but never since when. A status of Indexing looks the same ten seconds after a run starts as it does days after one died, and Indexed says nothing about how old the index is.

We want to be able to ask when the status was last set, in UTC, including when the index is invalidated. Setting the same status again should count as setting it. If no time has ever been recorded, as in existing client databases, the answer should be "unknown", not an invented date. Existing status values and results must stay as they are.

The index status is one named row in the client settings table, and its value is only the name of an IndexStatus value. SetIndexStatus looks the row up and writes pIndexStatus.ToString() over it, and InvalidateIndex writes Incomplete in the same way. Neither keeps any trace of the moment it happened, so the age of a status is lost as soon as it is written.

That matters most for Indexing. If the process dies in the middle of a run, the row probably stays at Indexing, and nothing stored separates that from a run that began a moment ago. Indexed has a milder form of the same gap, because nobody can tell a fresh index from one finished last month. One recorded time answers both questions, provided it belongs to the status as a whole and not only to completed runs.

The first choice is where to keep it. Appending the time to the IndexStatus value would be compact, but GetIndexStatus hands that value straight to Enum.Parse, so a text such as "Indexed 2024-03-05" would throw. It would also alter a stored form that existing databases already hold. A separate row named IndexStatusTime leaves the status text untouched, and the settings table already works by name, so no schema change is involved.

The second choice is when to write it. I want the time to land in the same unit of work as the status, because two separate commits could leave a new status beside an old time. A small private helper therefore takes the caller's unit of work, puts the time into it and leaves Complete to the caller. In SetIndexStatus I call it just ahead of the check on settingIndexStatus, so it applies whether the status row exists or still has to be created. In InvalidateIndex I call it after the status has been written and right before the single Complete.

For the row itself the helper follows the pattern the status already uses: look it up with GetByName, Add a new Setting when there is none, and use SetByName otherwise. I could call SetByName alone and rely on it to create a missing row, but the status code takes care to separate the two cases for string values, and I would sooner match it than lean on behaviour I would have to check first.

The text format needs some care. DateTime.UtcNow written with "o" and the invariant culture gives something like 2024-03-05T09:30:00.0000000Z, which does not depend on the machine's regional settings. Reading it back with ParseExact, the same format and DateTimeStyles.RoundtripKind returns the same instant with its Kind still Utc. A plain ToString and Parse would follow the current culture, and could swap day and month if the user's settings changed between the two.

Take a database whose IndexStatus row says Indexing, with a call to SetIndexStatus(IndexStatus.Indexed) at 09:30 UTC on 5 March 2024. Under the present lines the row becomes Indexed and that is all there is to know. Under the new lines the row still becomes Indexed, and GetIndexStatusTime returns 2024-03-05 09:30 UTC. If InvalidateIndex then runs at 10:00, the status becomes Incomplete and the time moves to 10:00. Setting Indexed twice also moves the time, which is what I want, since a repeated run really does renew the index.

The other case is a database that already says Indexed but has no time row. GetIndexStatusTime returns null there, and it does so without creating anything. The header comment says that a setting missing on first read is created with a default, and that rule suits a boolean or a status, but there is no honest default for a time. Filling in the current moment would make an old index look new. A default Incomplete row created by a read is not somebody setting the status either, so no time is recorded for it. The header has to mention the third setting and this exception, and the summary on SetIndexStatus has to say that the time is written as well.

For callers, nothing they do today changes. Indexer builds this component with the workspace name, the archive and the connection info, and the constructor keeps that shape. The new method is public on the class. Code that holds the component through IIndexDatabaseAccess will probably need the method declared there too before it can call it, which is a separate step that I leave until something wants to use it.

A test should pin down four things: null with no time row, and still no row after asking; a UTC value between two clock readings taken around SetIndexStatus, both when the status row is new and when it exists; a later time after InvalidateIndex; and status text that stays exactly the enum name. If the stored time is damaged, ParseExact throws FormatException, and I think that is better than passing corruption off as unknown.

@@ -2,11 +2,14 @@
  * Reads and writes the index's status flags as named rows in the client settings table, and resets
  * the client archive when the index is invalidated. Each member opens its own ClientUnitOfWork
  * from the stored SQLite connection info, does its reads and writes, and commits with Complete
- * before the unit is disposed, so no state is held between calls. Two settings are used:
- * "Updating", a boolean, and "IndexStatus", the name of an IndexStatus value. A setting that is
- * missing when first read is created with a default, false or Incomplete, so later reads find it.
+ * before the unit is disposed, so no state is held between calls. Three settings are used:
+ * "Updating", a boolean, "IndexStatus", the name of an IndexStatus value, and "IndexStatusTime",
+ * the UTC time at which that status was last set. If "Updating" or "IndexStatus" is missing when
+ * first read, it is created with a default, false or Incomplete, so later reads find it. A missing
+ * "IndexStatusTime" is reported as null and is not created by reading.
  */
 using System;
+using System.Globalization;
 using IO;
 using IO.filesystem.Watcher;
 using IO.Path;
@@ -42,6 +45,27 @@
         protected IBaseUnitOfWork GetUnitOfWork(string workspaceName)
         {
             return new ClientUnitOfWork(clientDatabaseConnectionInfo);
+        }
+
+        /// <summary>
+        /// Writes the current UTC time to the "IndexStatusTime" setting, creating it if missing. The
+        /// caller commits, so the time is stored together with the status it belongs to.
+        /// </summary>
+        private void StampIndexStatus(IBaseUnitOfWork unitOfWork)
+        {
+            // The round-trip format is culture independent and keeps the UTC marker.
+            string now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            Setting settingStatusTime = unitOfWork.Settings.GetByName("IndexStatusTime");
+
+            if (settingStatusTime == null)
+            {
+                settingStatusTime = new Setting { Name = "IndexStatusTime", Value = now };
+                unitOfWork.Settings.Add(settingStatusTime);
+            }
+            else
+            {
+                unitOfWork.Settings.SetByName("IndexStatusTime", now);
+            }
         }
 
         /// <summary>
@@ -146,8 +170,28 @@
         }
 
         /// <summary>
+        /// Returns the UTC time at which the index status was last set or the index invalidated, or
+        /// null if no time has been recorded yet.
+        /// </summary>
+        public DateTime? GetIndexStatusTime()
+        {
+            using (IBaseUnitOfWork unitOfWork = GetUnitOfWork(workspace))
+            {
+                Setting settingStatusTime = unitOfWork.Settings.GetByName("IndexStatusTime");
+
+                // There is no meaningful default for a time, so a missing row is not created here.
+                if (settingStatusTime == null)
+                {
+                    return null;
+                }
+
+                return DateTime.ParseExact(settingStatusTime.Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+        }
+
+        /// <summary>
         /// Upserts the status as its enum name, so IndexStatus.Indexed is stored as "Indexed", the
-        /// form GetIndexStatus parses back; both paths return true.
+        /// form GetIndexStatus parses back, and records the time; both paths return true.
         /// </summary>
         public bool SetIndexStatus(IndexStatus pIndexStatus)
         {
@@ -155,6 +199,9 @@
             {
                  // Get index status
                 Setting settingIndexStatus = unitOfWork.Settings.GetByName("IndexStatus");
+
+                // Stamped before the branch, so both paths commit the time with the status.
+                StampIndexStatus(unitOfWork);
 
                 if (settingIndexStatus != null)
                 {
@@ -193,7 +240,9 @@
                     unitOfWork.Settings.SetByName("IndexStatus", IndexStatus.Incomplete.ToString());
                 }
 
-                // One Complete commits either the insert or the update, leaving the status
+                StampIndexStatus(unitOfWork);
+
+                // One Complete commits the status, inserted or updated, and its time, leaving it
                 // Incomplete so IsIndexed returns false until the status is set to Indexed again.
                 unitOfWork.Complete();
             }
